Once a player picks a star, the rating popup switches to its result panel and opens the feedback email or the store page seven seconds later. Nothing shows how long is left, nothing can stop it, and a mistapped star cannot be corrected. Please let the result panel show the seconds remaining and where the player is headed. Scene buttons need two public methods: HoldCountdown, which stays on the panel, and ChangeRating, which goes back to the stars. Scenes without a countdown label must keep working, and an untouched countdown must still take seven seconds.

Picking a star is currently a one-way step. SetStars ends by hiding panelA, showing panleB and calling StartCoroutine with the name StartEmailAutomation. That coroutine waits on WaitForRealSeconds(7f), then sends the email or opens the store page, and finally calls Close. The player sees a face and a message, but nothing says that a timer is running or what it will do.

The cause is that nobody keeps hold of the countdown. The Coroutine that StartCoroutine returns is dropped, the remaining time exists only as a comparison inside WaitForRealSeconds, and the only code that puts panelA back is the reset in OnEnable. The result panel therefore offers ConfirmEmail to go sooner and nothing to go later or back.

Take a player who means to give five stars but taps the second. SetStars gets index 1, m_StarIndex becomes 1, and seven seconds later the m_StarIndex < 3 branch sends a feedback email. With the new lines the label reads "Email opens in 7", the player presses a button wired to ChangeRating, the countdown stops and the stars return. Tapping the fifth star gives index 4, a fresh label reading "Store opens in 7", and the store page at the end.

I want one handle for the running countdown, so m_Countdown holds the Coroutine and StopCountdown is the only place that stops it. HoldCountdown is just StopCountdown under a name that makes sense on a button. ChangeRating stops the countdown and calls ShowStarPanel, the same two panel switches that OnEnable performs, which now live in one method so the two routes back cannot drift apart.

The nested wait has to go. If StartEmailAutomation keeps yielding on a second coroutine, stopping the outer one leaves the inner one alive until its time runs out. That is harmless while the inner one only compares times, but once it also writes a label it could keep writing after a hold. Folding the wait into StartEmailAutomation means a single stop ends everything.

The timing rule stays as it is. The present loop runs while Time.realtimeSinceStartup is below start + time. Mine computes end as the start plus k_CountdownSeconds and runs while end minus the current reading is above zero, which is the same condition. I keep realtimeSinceStartup rather than scaled time, since the existing summary says the wait must end even when Time.timeScale is zero.

For the label I round up. With 6.2 seconds left it shows 7, with 2.4 left it shows 3, and it never shows 0, because the loop exits once nothing is left. Text only needs to change once per second, so the coroutine remembers the last number shown and formats a new string when the number differs. Starting that memory at 0 is safe because any positive remainder rounds up to at least 1.

The label is a serialized field that existing scenes do not have assigned, so both places that touch it check for null first. Without it the popup behaves as it does now, only with the countdown unseen. The two wordings are serialized too, with defaults, so that they can be adjusted in the inspector as messageText can. Each takes the seconds as {0}.

The end of the countdown needs care. StartEmailAutomation calls Close, which the existing comments describe as deactivating the object, and that leads to OnDisable. Because OnDisable now calls StopCountdown, the coroutine would be stopping itself halfway through. I clear m_Countdown just before leaving, so StopCountdown finds no handle and only hides the label. For the hiding I toggle the Text component's enabled flag rather than calling SetActive on its object, because Unity objects to activation changes on children while their parent is being deactivated.

Calling StopCountdown from OnDisable is still worthwhile. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and a countdown that survived that would open the email or the store from a popup that is meant to be off. It also leaves no stale handle for the next opening.

ConfirmEmail and the coroutine currently carry the same branch and the same Close call twice. The label needs the same decision as well, so a third copy of the threshold would be easy to get wrong later. RatingOpensEmail holds the m_StarIndex < 3 test, and OpenTargetAndClose does the email or store step followed by Close, in the order both copies use now. Indexes 0 to 2 still go to email and 3 and 4 to the store.

I considered letting the back button return to the stars from the result panel instead of adding ChangeRating. That would alter what RemovePopup means for everyone who relies on back closing the popup, so a separate method is the safer choice. I also considered delaying the save until the countdown ends, but the header says that picking a star saves the rating, and players who quit during the wait would lose theirs. So going back keeps the first rating until another star replaces it.

Existing callers are not affected. The menu tests call SetStars(3), ConfirmEmail, Prompted and OverrideDontAsk on a popup created inactive, and AIPlayer calls Close; none of those signatures change. On an inactive object Unity refuses to start the coroutine and returns null, so m_Countdown stays null and StopCountdown copes. I keep starting it by name, so whatever Unity logs in that case should stay the same too.

Tests should pin the new routes in play mode. After SetStars(1) and ChangeRating, panelA is active, panleB is not, and waiting past seven seconds leaves the popup open. After HoldCountdown, panleB stays active, the label is disabled, and ConfirmEmail still closes the popup. A second SetStars after ChangeRating should start again from 7 with the wording for the new rating. One more case should leave the label unassigned and check that an untouched countdown still closes the popup after seven seconds with timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a rating popup. On enable it hides the gameplay controls, returns to the star panel, and
  * then either closes at once or paints the saved stars. Picking a star saves the rating, shows a
- * face and message, and starts a seven-second real-time countdown. When the countdown ends, or
+ * face and message, and starts a seven-second real-time countdown, shown in an optional label.
+ * HoldCountdown stops it, and ChangeRating stops it and returns to the stars. When it ends, or
  * when ConfirmEmail is called, star indexes 0 to 2 open a feedback email and 3 or 4 open the store
  * page. Both paths then close the popup and load the Menu scene. Listeners added through
  * AddOnEnable or AddOnDisable fire once and are then cleared.
@@ -42,6 +43,16 @@
     [SerializeField]
     [TextArea(3,4)]
     string[] messageText;
+    /// <summary>
+    /// Optional label on the result panel; when it is not assigned the countdown runs unseen.
+    /// </summary>
+    [SerializeField]
+    Text m_CountdownText;
+    // Both formats take the whole seconds left as {0}.
+    [SerializeField]
+    string m_EmailCountdownFormat = "Email opens in {0}";
+    [SerializeField]
+    string m_StoreCountdownFormat = "Store opens in {0}";
     LaunchController launchController;
     /// <summary>
     /// Zero-based, so 0 is one star and 4 is five; ConfirmEmail and the countdown read it to choose
@@ -53,6 +64,11 @@
     /// One-shot flag: OverrideDontAsk sets it, and the next OnEnable uses it and clears it.
     /// </summary>
     bool dontAskOverridden;
+    const float k_CountdownSeconds = 7f;
+    /// <summary>
+    /// The running countdown, or null when none is running.
+    /// </summary>
+    Coroutine m_Countdown;
 
     /// <summary>
     /// Created on the first Add call, so null means nothing has been registered yet.
@@ -79,8 +95,7 @@
         // panel.
         if (panleB.activeSelf)
         {
-            panleB.SetActive(false);
-            panelA.SetActive(true);
+            ShowStarPanel();
         }
         InvokeOnEnable();
         EnableUIInGamePlay(false);
@@ -102,6 +117,7 @@
     void OnDisable()
     {
         BackButton.RemovePopup(this);
+        StopCountdown();
         InvokeOnDisable();
         EnableUIInGamePlay(true);
     }
@@ -221,13 +237,65 @@
 		panelA.SetActive(false);
 		panleB.SetActive(true);
 		// The countdown moves the user on after seven seconds even if ConfirmEmail is never
-		// pressed.
-		StartCoroutine ("StartEmailAutomation");
+		// pressed, unless HoldCountdown or ChangeRating stops it.
+		StopCountdown();
+		m_Countdown = StartCoroutine ("StartEmailAutomation");
 	}
 
     public void ConfirmEmail()
     {
-        if (m_StarIndex < 3)
+        StopCountdown();
+        OpenTargetAndClose();
+    }
+
+    /// <summary>
+    /// Button hook: stays on the result panel until the player confirms, changes the rating or
+    /// closes the popup.
+    /// </summary>
+    public void HoldCountdown()
+    {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Button hook: goes back to the stars. The saved rating stays until another star is picked.
+    /// </summary>
+    public void ChangeRating()
+    {
+        StopCountdown();
+        ShowStarPanel();
+    }
+
+    /// <summary>
+    /// Measures unscaled real time, so the wait still ends when Time.timeScale is zero.
+    /// </summary>
+	IEnumerator StartEmailAutomation()
+    {
+        float end = Time.realtimeSinceStartup + k_CountdownSeconds;
+        float left = k_CountdownSeconds;
+        int shownSeconds = 0;
+        while (left > 0f)
+        {
+            // Rounded up, so the label goes from 7 down to 1 and changes once per second.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowSecondsLeft(seconds);
+            }
+            yield return null;
+            left = end - Time.realtimeSinceStartup;
+        }
+
+        // Cleared first, so the OnDisable caused by Close does not stop this coroutine from
+        // within itself.
+        m_Countdown = null;
+        OpenTargetAndClose();
+    }
+
+    void OpenTargetAndClose()
+    {
+        if (RatingOpensEmail())
         {
             SendEmail();
         }
@@ -238,36 +306,6 @@
         }
 
         Close();
-    }
-
-	IEnumerator StartEmailAutomation()
-    {
-        // Give a little time before automatic email is sent.
-        yield return StartCoroutine(WaitForRealSeconds(7f));
-        
-        if (m_StarIndex < 3)
-        {
-            SendEmail();
-        }
-        else
-        {
-            //Otherwise, go to the store
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
-        }
-
-        Close();
-    }
-
-    /// <summary>
-    /// Measures unscaled real time, so the wait still ends when Time.timeScale is zero.
-    /// </summary>
-    IEnumerator WaitForRealSeconds(float time)
-    {
-        float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + time)
-        {
-            yield return null;
-        }
     }
 
     void SendEmail()
@@ -301,6 +339,44 @@
 	}
 	
 
+    bool RatingOpensEmail()
+    {
+        return m_StarIndex < 3;
+    }
+
+    void ShowStarPanel()
+    {
+        panleB.SetActive(false);
+        panelA.SetActive(true);
+    }
+
+    void ShowSecondsLeft(int seconds)
+    {
+        if (m_CountdownText == null)
+        {
+            return;
+        }
+        string format = RatingOpensEmail() ? m_EmailCountdownFormat : m_StoreCountdownFormat;
+        m_CountdownText.text = string.Format(format, seconds);
+        m_CountdownText.enabled = true;
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running; the label is hidden either way.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (m_Countdown != null)
+        {
+            StopCoroutine(m_Countdown);
+            m_Countdown = null;
+        }
+        if (m_CountdownText != null)
+        {
+            m_CountdownText.enabled = false;
+        }
+    }
+
     public void Prompted()
     {
         fromSettings = true;
